The timer manager can only run one-shot delays. It already has a notion of an interval timer, but nothing creates one, and Update would only tick such a timer and never fire it. Code that needs a regular beat has to start a new timeout from every callback, which drifts by a bit of a frame each time and changes the id.

Offer repeating timers that hold a steady beat, fire at most once per Update, skip periods missed in a long frame, and optionally stop after a given number of runs. A zero period means every Update. Their tick should report time within the current period, and the period should be adjustable while running. One-shot timers must behave as before.

The type is half prepared for repeating timers. The completion branch in Update tests three things: the task is not paused, StartTime plus LeadTime has been reached, and the type is not TimerType.Interval. The comment above it says outright that interval tasks never get there and are only ticked. AddTimeout passes TimerType.Timeout, so the last test guards against a kind of task that has no working behaviour behind it.

Take the values an interval would have: a start at 10 and a delay of 2, with an Update at 12.25. Under the present condition 12 is below 12.25, so the task is due, yet the type test turns it away. It falls through to the last branch and is ticked with 2.25. At 14.1 it is ticked with 4.1, and so on. It never completes and nothing in that branch removes it. Simply exposing a way to create the type is therefore not enough; firing has to be defined first.

The workaround open to callers is to start a new timeout inside the completion callback. The constructor takes StartTime from Time.unscaledTime at that moment, so every round starts from the frame that happened to notice the deadline. With a delay of 2 and a first firing at 12.25, the next deadline is 14.25 instead of 14, and the error keeps growing. Each round also has a fresh id, so whoever holds the old one can no longer stop the timer. LobbyPart6 stops a timer by a stored id, which is exactly the habit this would break.

I keep the idea of a fixed StartTime and a LeadTime measured from it, and let LeadTime grow by one period per firing. That suits the file, because the header comment already describes Pause and Resume as shifting the deadline by the paused span. Resetting StartTime on each run would be the other obvious route, but the field is readonly and the one-shot tick is computed from it. Moving LeadTime leaves both alone.

The task needs two more facts: the period, because LeadTime stops being equal to it after the first firing, and the number of runs left. I let a timeout carry exactly one run. The question in Update then becomes whether this is the last run, instead of which type it is, and a repeating timer with a limit ends through the same path as a timeout. Zero or a negative count means no limit, and only a positive count is ever decremented, so an endless timer can never drift into looking like a last run.

With the same numbers under the new lines, the Update at 12.25 finds the task due, moves LeadTime from 2 to 4 and calls the completion handler. The next deadline is 14, not 14.25. An Update at 13 ticks it with 1, because the current period began at 12.

Long frames need a decision. Suppose a timer with a period of 1 starts at 10 and the first Update after that comes at 13.5. Deadlines 11, 12 and 13 have all passed. Firing three times in a row would hand the caller a burst after every hitch, and firing once while moving only to 12 would spread the same burst over the following frames. I fire once and move on to the first deadline still ahead. LeadTime goes from 1 to 2, the lateness is 1.5, its floor plus one is 2, and LeadTime becomes 4, so the next firing is due at 14. A skipped period does not use up a run, because the limit counts calls of the handler.

I compute the skip with a division instead of a loop that adds periods. A very short period after a long stall would make such a loop spin, and with a small enough step a float sum may stop changing at all. The division costs the same in every case. If rounding leaves the new deadline a hair behind the current time, the worst outcome is one firing on the following Update, which I accept.

Dividing by the period means zero has to be handled apart. AddTimeout does not reject odd delays, so I would rather give zero a sensible meaning than throw: the timer fires on every Update. Negative periods are treated as zero on the way in. For a zero period the deadline is set to the current time at each firing, instead of being left at the start. If the period later becomes 2, the next firing is then due 2 seconds after the last one and not immediately.

Order inside the firing branch matters because TimeTask is a struct. The copy in hand has to be stored with its next deadline before the handler runs, and nothing may be written after it. If the store came afterwards, a handler that stops its own timer would see it come back, and a handler that pauses it would see the pause overwritten. The tick branch already stores before it calls out, so this follows the same rule. On a last run I leave the existing order as it is: call the handler, then mark the id for removal.

The tick value needs care too. A timeout reports seconds since creation, pauses included, and callers may depend on that, so it stays. For a repeating timer that number grows without end and says little about progress. The start of the current period is LeadTime minus the period, and subtracting that gives a value that begins again near zero after each firing. Since a paused span goes into LeadTime, this value leaves pauses out. The two kinds differ here, so the comment beside the tick has to say so.

Changing the period of a live timer is worth having because stopping and adding again loses both the id and the time already covered. I shift LeadTime by the difference between the new and the old period. A timer with a period of 5 that has covered 4 seconds and is set to 3 becomes due at the next Update; set to 8, it has 4 seconds left. The adjustment is purely additive, so it combines with a pending pause shift in either order. It looks in the active tasks and then in the queued ones, and answers false for an unknown id or for a timeout, whose delay is not a period.

Existing callers keep compiling, since AddTimeout only hands one extra value to the constructor of a private struct. For a timeout the run count is one, so it enters the completion branch under the same time condition as before, fires and is marked for removal. The header comment describes only delay timers and a single meaning of the tick, so it has to be rewritten along with the behaviour.

Tests should pin the steady beat first: period 2 from 10, Updates at 12.25 and 14, two firings. Then the single firing at 13.5 for a period of 1, with nothing more until 14. A limit of three should give three calls, after which stopping the id returns false. I would also cover a handler that stops itself, a handler that pauses itself, a zero period firing on each Update, the tick value after a firing and after a pause, and a period change on both a queued and an active timer. A timeout next to them should still fire exactly once.

@@ -1,9 +1,11 @@
 /*
- * Runs delay timers in unscaled time from a persistent singleton. AddTimeout queues a task under a
- * random id. Each Update first moves queued tasks into the active set, then ticks every running
- * task with the seconds elapsed since it was created, and fires and removes those whose delay has
- * passed. Pause and Resume shift the deadline by the paused span, and every timer is dropped when
- * the active scene changes.
+ * Runs one-shot and repeating timers in unscaled time from a persistent singleton. AddTimeout and
+ * AddInterval queue a task under a random id. Each Update first moves queued tasks into the active
+ * set, then fires those whose deadline has passed and ticks the other running ones. A timeout is
+ * ticked with the seconds since it was created and is removed once fired. An interval is ticked
+ * with the seconds since its current period began, and gets a new deadline each time it fires,
+ * until its runs are used up. Pause and Resume shift the deadline by the paused span, and every
+ * timer is dropped when the active scene changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
         {
             public readonly float StartTime;
 
+            /// <summary>
+            /// Seconds from StartTime to the next firing. Grows by the paused span after a pause
+            /// and, for an interval, by whole periods after each firing.
+            /// </summary>
             public float LeadTime;
+
+            /// <summary>
+            /// Seconds between two firings of an interval; a timeout does not use it.
+            /// </summary>
+            public float Period;
+
+            /// <summary>
+            /// Firings still to come. Zero or less means the task repeats until it is stopped.
+            /// </summary>
+            public int RunsLeft;
 
             public readonly TimerType Type;
 
@@ -48,18 +64,64 @@
             private readonly OnCompletCallback _onCompleteHandler;
             private readonly OnTickCallback _onTickHandler;
 
-            public TimeTask(float leadTime, TimerType type, OnCompletCallback onCompleteHandler, OnTickCallback onTickHandler)
+            public TimeTask(float leadTime, TimerType type, OnCompletCallback onCompleteHandler, OnTickCallback onTickHandler, int runsLeft)
             {
                 // Taken when AddTimeout is called, so the delay counts from then, not from when
                 // Update moves the task into _tasks.
                 StartTime = Time.unscaledTime;
                 LeadTime = leadTime;
+                Period = leadTime;
+                RunsLeft = runsLeft;
                 Type = type;
                 IsPaused = false;
                 PausedTime = -1;
 
                 _onCompleteHandler = onCompleteHandler;
                 _onTickHandler = onTickHandler;
+            }
+
+            /// <summary>
+            /// Uses up one run and moves the deadline to the next period that is still ahead.
+            /// Periods missed in a long frame are skipped. Example: a task created at 10 with
+            /// Period 1 that fires at 13.5 gets LeadTime 4 and so fires next at 14.
+            /// </summary>
+            public void MoveToNextRun(float now)
+            {
+                if (RunsLeft > 0) RunsLeft--;
+
+                // Without a period the task is due again at the next Update.
+                if (Period <= 0)
+                {
+                    LeadTime = now - StartTime;
+                    return;
+                }
+
+                LeadTime += Period;
+
+                float late = now - StartTime - LeadTime;
+                if (late >= 0)
+                {
+                    LeadTime += ((float)System.Math.Floor(late / Period) + 1) * Period;
+                }
+            }
+
+            /// <summary>
+            /// Moves the next deadline by the difference between the periods, so the time already
+            /// covered in the current period still counts.
+            /// </summary>
+            public void ChangePeriod(float period)
+            {
+                LeadTime += period - Period;
+                Period = period;
+            }
+
+            public float GetCoveredTime(float now)
+            {
+                float covered = now - StartTime;
+                if (Type != TimerType.Interval) return covered;
+
+                // The current period began one Period before the next deadline.
+                return covered - (LeadTime - Period);
             }
 
             public void InvokeComplete()
@@ -126,11 +188,22 @@
                     task.PausedTime = -1;
                 }
 
-                // Interval tasks never take this branch; while not paused they are only ticked.
-                if (!task.IsPaused && task.StartTime + task.LeadTime <= Time.unscaledTime && task.Type != TimerType.Interval)
-                {
-                    task.InvokeComplete();
-                    removedTasks.Add(keyValuePair.Key);
+                if (!task.IsPaused && task.StartTime + task.LeadTime <= Time.unscaledTime)
+                {
+                    // A timeout has a single run, so it always ends here.
+                    if (task.RunsLeft == 1)
+                    {
+                        task.InvokeComplete();
+                        removedTasks.Add(keyValuePair.Key);
+                    }
+                    else
+                    {
+                        // Stored before the callback, so that stopping, pausing or changing this
+                        // timer from inside the callback is not overwritten.
+                        task.MoveToNextRun(Time.unscaledTime);
+                        _tasks[keyValuePair.Key] = task;
+                        task.InvokeComplete();
+                    }
                 }
                 else if (task.IsPaused)
                 {
@@ -139,9 +212,9 @@
                 else
                 {
                     // Stores the possibly adjusted task before the tick; the tick value includes
-                    // any time spent paused.
+                    // any time spent paused for a timeout, but not for an interval.
                     _tasks[keyValuePair.Key] = task;
-                    task.InvokeTick(Time.unscaledTime - task.StartTime);
+                    task.InvokeTick(task.GetCoveredTime(Time.unscaledTime));
                 }
             }
 
@@ -162,7 +235,26 @@
         {
             uint timerId = GenerateTimerId();
 
-            _newTasks.Add(timerId, new TimeTask(leadTime, TimerType.Timeout, onCompleteHandler, onTickHandler));
+            _newTasks.Add(timerId, new TimeTask(leadTime, TimerType.Timeout, onCompleteHandler, onTickHandler, 1));
+
+            return timerId;
+        }
+
+        /// <summary>
+        /// Создает повторяющийся таймер. За один кадр срабатывает не более одного раза,
+        /// пропущенные периоды не наверстываются
+        /// </summary>
+        /// <param name="period">Период в секундах; ноль или меньше - срабатывание каждый кадр</param>
+        /// <param name="onCompleteHandler">Действие при каждом срабатывании</param>
+        /// <param name="onTickHandler">Действие в кадрах без срабатывания, получает время с начала текущего периода</param>
+        /// <param name="repeatCount">Количество срабатываний; ноль или меньше - без ограничения</param>
+        /// <returns>Id созданного таймера</returns>
+        public uint AddInterval(float period, OnCompletCallback onCompleteHandler = null, OnTickCallback onTickHandler = null, int repeatCount = 0)
+        {
+            uint timerId = GenerateTimerId();
+
+            period = System.Math.Max(0f, period);
+            _newTasks.Add(timerId, new TimeTask(period, TimerType.Interval, onCompleteHandler, onTickHandler, repeatCount));
 
             return timerId;
         }
@@ -216,6 +308,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Меняет период повторяющегося таймера, сохраняя уже прошедшее время текущего периода
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        /// <param name="period">Новый период в секундах; ноль или меньше - срабатывание каждый кадр</param>
+        /// <returns>false, если таймер не найден или не является повторяющимся</returns>
+        public bool ChangeInterval(uint id, float period)
+        {
+            TimeTask task;
+            var tasks = _tasks.ContainsKey(id) ? _tasks : _newTasks;
+            if (!tasks.TryGetValue(id, out task)) return false;
+            if (task.Type != TimerType.Interval) return false;
+
+            task.ChangePeriod(System.Math.Max(0f, period));
+            tasks[id] = task;
+            return true;
+        }
+
         private uint GenerateTimerId()
         {
             // Thirty random bits shifted left by two, plus two random low bits, cover the full
